A calibration table row accepts NaN or infinity as its alignment time or center frequency, although a row carrying either cannot be dated or matched to a frequency. Such values should be refused with a clear error on assignment; all finite values must keep working.

The setters of AlignmentTime and CenterFreq copy whatever they receive into m_AlignmentTime and m_CenterFreq. Both columns are declared Double NOT NULL, so the mapping expects a real number every time, yet a double can also hold NaN or an infinity. Depending on the database provider, such a value is probably either stored as it is or turned into a null that the column rejects, with an error far from the assignment that caused it. If it is stored, every ordered comparison against NaN is false, so code that later looks for a matching frequency or checks the age of a row would quietly go wrong.

I put the check in the two setters because DoublyFlatnessCalFile fills a new row by assigning these properties from a cal row, which makes this the last point where the offending column can still be named. Replacing a bad value with 0 would be worse, since 0 looks like a genuine reading. I limit the rule to these two columns because they say when and where a row applies. The gain, delta and ripple values are measured results, and a failed measurement may perhaps leave them non-finite on purpose; that would have to be settled before restricting them.

With the present lines, assigning double.NaN to CenterFreq succeeds and the getter returns NaN. With the new lines the same assignment throws ArgumentOutOfRangeException with a message naming CenterFreq, and the field keeps its earlier value. Assigning 0.0 or a negative number works before and after, because I have no grounds here for a sign or range rule. The visible consequence is that saving a row with a non-finite time or frequency now fails at the assignment; whether the save code should skip such a row instead still has to be checked there.

Both columns name their field through Storage, so LinqToDB fills the fields directly and rows already in a database still load without meeting the check. A test should pin down NaN and both infinities for each property, the unchanged field after a refusal, and that zero, negative and very large finite values are accepted.

@@ -34,7 +34,15 @@
         public double AlignmentTime
         {
             get { return m_AlignmentTime; }
-            set { m_AlignmentTime = value; }
+            set
+            {
+                // Only assignments are checked; LinqToDB fills the field directly through Storage.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AlignmentTime must be a finite number.");
+                }
+                m_AlignmentTime = value;
+            }
         }
 
         private double m_CenterFreq;
@@ -42,7 +50,15 @@
         public double CenterFreq
         {
             get { return m_CenterFreq; }
-            set { m_CenterFreq = value; }
+            set
+            {
+                // NaN never compares equal, so such a row could not be matched to a frequency.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CenterFreq must be a finite number.");
+                }
+                m_CenterFreq = value;
+            }
         }
 
         private double m_DeltaCenter;
